The camera screen always lets the device decide about the flash. A glossy receipt photographed in dim light can come out with a white glare, and someone in a dark room cannot force the flash either. Let the user choose between automatic, always on and off while the preview is showing. Automatic stays the default, and the choice survives the screen being recreated. Cameras without a flash should not offer it. The shutter, close and flash controls must each have their own spot; today the close button is laid out over the whole screen, shutter included.

The flash decision sits in one line today. SetAutoFlash writes ControlAeMode with ControlAEMode.OnAutoFlash into whatever request builder it receives, with no condition around it. The fragment has no field that could hold a different wish, and the view holds only a preview, a shutter button and a close button. So the device's metering always decides, and the person holding the phone has no say.

That matters for what this screen is for. The saved name is receipt.jpg, and receipts are often printed on shiny paper. In a dim room, automatic mode may well fire and leave a bright patch over the amounts. The opposite also happens: metering finds the scene just bright enough, while the user can see that the print is too faint and would like the flash. Three choices cover both cases without turning this into a full camera app.

SetAutoFlash is the right place to apply the choice. The session callback already calls it on mPreviewRequestBuilder when it sets up the preview, so it is a public entry point that must keep its name and signature. The still request probably goes through it as well, which is worth confirming. If the method maps the current choice to an exposure mode, those callers follow it without changing. The name becomes slightly narrow, so I give it a summary that says what it now does.

The mapping deserves care because the platform names read backwards here. ControlAEMode.On means that exposure is automatic and the flash never fires, so it belongs to the choice Off. The choice On needs OnAlwaysFlash. I could store a ControlAEMode directly in the field, but then a value called On would mean no flash, and every reader would trip over it. A small private enum, FlashChoice, with Auto, On and Off keeps the meaning plain, and the translation happens in a single switch.

Take two examples. With the flash untouched, the present line gives OnAutoFlash, and the new switch falls to its default branch and gives OnAutoFlash too, so nobody who ignores the button sees a difference in exposure. With two taps from the start, the choice goes from Auto to On to Off. The present code has nothing to tap and would still write OnAutoFlash; the new code writes OnAlwaysFlash after the first tap and ControlAEMode.On after the second.

Setting the field alone is not enough while a preview runs. The repeating request is a built object, mPreviewRequest, and a change to the builder does not reach it. UnlockFocus also ends by repeating mPreviewRequest, so a stale object would come back after a capture. On a tap I therefore apply the mode to mPreviewRequestBuilder, build a fresh mPreviewRequest, and set it repeating with the same callback and handler.

Rebuilding from that shared builder has a trap. The focus and precapture steps most likely write their triggers into the same builder, and a trigger meant for a single capture would then be repeated with every preview frame. A repeated focus cancel or precapture start would keep the camera from settling. So I set both ControlAfTrigger and ControlAePrecaptureTrigger to Idle before building. The next shutter tap should set its own triggers again, so nothing is lost by it.

A tap in the middle of a capture is the awkward moment. The metering pass and the still should use one exposure mode, and swapping it between them could give a badly exposed photo. I ignore the flash button unless mState is STATE_PREVIEW. The alternative is to remember the tap and apply it later, but a capture normally ends with the screen closing, so that would be extra state for very little. One thing to check is whether a pause during a capture leaves mState on another value, since the button would then stay inert after the resume.

A tap before the session exists is different. At that point mCaptureSession is null and there is nothing to restart, but the user's wish is perfectly valid. I record it, refresh the label and return. When the session callback later calls SetAutoFlash on the preview builder, it picks up the recorded choice, so the first preview request is already right.

Not every camera has a flash. Right after the camera id is found, OpenCamera can read FlashInfoAvailable from the characteristics. The value comes back as a boxed Boolean that may be null, so null counts as no flash. The button starts out as Gone and becomes Visible only when the flash is there. If there is no camera at all, the early return leaves it hidden, which is also what I want.

The layout has to be settled as part of this. The shutter and close buttons go into the FrameLayout through AddView with no layout parameters, and a FrameLayout's default for those is match parent in both directions. The close button comes last, so it covers the shutter and takes its taps. A third button handled the same way would cover both, and a flash choice is worthless if no photo can be taken. A small AddControl helper gives each button wrap-content size and a gravity: shutter at the bottom centre, close at the top right, flash at the top left. The texture view keeps filling the frame.

For the label I use a plain Button with the text Flash: auto, Flash: on or Flash: off. An icon would need three new drawables, and a text shows the current state without any guessing. Literal text also matches the existing No camera message, so I don't bring in string resources for this alone.

The choice should outlive a rotation. The fragment instance may be recreated, so I write the enum as an int in OnSaveInstanceState and read it back in OnCreateView when a bundle is present, with the current value as the fallback. I don't keep it beyond that. The document picker makes a new CameraFragment each time, and starting again at automatic is the least surprising default. It also means the picker needs no change, since the callback property and the close event stay as they are.

A test should pin down the mapping for all three choices, above all that Off gives ControlAEMode.On and that an untouched fragment still gives OnAutoFlash. It should also check that three taps return to Auto, that a tap while mState is STATE_WAITING_LOCK changes neither label nor request, and that a saved Off comes back after recreation. On a real device I would look at the three buttons, confirm that both triggers are idle in the repeated request, and take one photo in each mode. The always-on mode needs the closest look, because the capture listener probably reacts to exposure states that this mode reports differently.

@@ -4,7 +4,8 @@
  * public fields and methods. A shutter tap starts LockFocus; RunPrecaptureSequence,
  * CaptureStillPicture and UnlockFocus move mState on and back to preview. The JPEG reaches
  * ImageAvailableListener, is written to mFile and reported on the UI thread, and OnPause closes
- * everything under mCameraOpenCloseLock.
+ * everything under mCameraOpenCloseLock. The flash button cycles auto, on and off; SetAutoFlash
+ * writes the current choice into the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Takes a photo with the device's camera: a preview, then focus and exposure are locked
     /// (see CameraCaptureListener) and a JPEG still is saved and handed to PhotoTakenCallback.
+    /// The user can set the flash to auto, on or off when the camera has one.
     /// Without a camera it says so and asks to be closed.
     /// </summary>
     public class CameraFragment : Fragment
@@ -54,6 +56,21 @@
         private TextureView _textureView;
         private ImageReader _imageReader;
 
+        private const string FlashChoiceKey = "flash_choice";
+
+        /// <summary>
+        /// What the user wants from the flash. The numbers are saved with the instance state.
+        /// </summary>
+        private enum FlashChoice
+        {
+            Auto = 0,
+            On = 1,
+            Off = 2
+        }
+
+        private FlashChoice _flashChoice = FlashChoice.Auto;
+        private Button _flashButton;
+
         public Action<CameraPhoto> PhotoTakenCallback { get; set; }
 
         public event EventHandler CloseFragment;
@@ -67,12 +84,24 @@
             var takePictureButton = new ImageButton(Activity);
             takePictureButton.SetImageResource(Resource.Drawable.picture_icon);
             takePictureButton.Click += (s, e) => LockFocus();
-            view.AddView(takePictureButton);
+            AddControl(view, takePictureButton, GravityFlags.Bottom | GravityFlags.CenterHorizontal);
 
             var closeButton = new ImageButton(Activity);
             closeButton.SetImageResource(Resource.Drawable.ic_close);
             closeButton.Click += (s, e) => CloseFragment?.Invoke(this, EventArgs.Empty);
-            view.AddView(closeButton);
+            AddControl(view, closeButton, GravityFlags.Top | GravityFlags.Right);
+
+            if (savedInstanceState != null)
+            {
+                _flashChoice = (FlashChoice)savedInstanceState.GetInt(FlashChoiceKey, (int)_flashChoice);
+            }
+
+            // Hidden until OpenCamera has found out that the camera has a flash.
+            _flashButton = new Button(Activity);
+            _flashButton.Visibility = ViewStates.Gone;
+            _flashButton.Click += (s, e) => SwitchFlash();
+            UpdateFlashButton();
+            AddControl(view, _flashButton, GravityFlags.Top | GravityFlags.Left);
 
             return view;
         }
@@ -95,6 +124,12 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FlashChoiceKey, (int)_flashChoice);
+        }
+
         private void OpenCamera()
         {
             var manager = (CameraManager)Activity.GetSystemService(Context.CameraService);
@@ -107,6 +142,11 @@
                 CloseFragment?.Invoke(this, EventArgs.Empty);
                 return;
             }
+
+            // The characteristic may be missing, which counts as no flash.
+            var flashAvailable = (Java.Lang.Boolean)manager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.FlashInfoAvailable);
+            var hasFlash = flashAvailable != null && flashAvailable.BooleanValue();
+            _flashButton.Visibility = hasFlash ? ViewStates.Visible : ViewStates.Gone;
 
             // The reader holds at most two images at once, which is why each is closed as soon as
             // its bytes are copied.
@@ -149,6 +189,74 @@
             mCameraDevice.CreateCaptureSession(new List<Surface> { previewSurface, _imageReader.Surface }, new CameraCaptureSessionCallback(this), null);
         }
 
+        private static void AddControl(FrameLayout parent, View control, GravityFlags gravity)
+        {
+            // Without parameters a FrameLayout stretches its children over the whole frame, so
+            // the last button would cover the others.
+            parent.AddView(control, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                gravity));
+        }
+
+        private void UpdateFlashButton()
+        {
+            switch (_flashChoice)
+            {
+                case FlashChoice.On:
+                    _flashButton.Text = "Flash: on";
+                    break;
+                case FlashChoice.Off:
+                    _flashButton.Text = "Flash: off";
+                    break;
+                default:
+                    _flashButton.Text = "Flash: auto";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next flash choice and restarts a running preview with it.
+        /// </summary>
+        private void SwitchFlash()
+        {
+            // Metering and the still should share one flash mode, so a tap during a capture does
+            // nothing.
+            if (mState != STATE_PREVIEW)
+            {
+                return;
+            }
+
+            switch (_flashChoice)
+            {
+                case FlashChoice.Auto:
+                    _flashChoice = FlashChoice.On;
+                    break;
+                case FlashChoice.On:
+                    _flashChoice = FlashChoice.Off;
+                    break;
+                default:
+                    _flashChoice = FlashChoice.Auto;
+                    break;
+            }
+            UpdateFlashButton();
+
+            // Before the session exists the choice is only kept; SetAutoFlash applies it when the
+            // preview request is set up.
+            if (mCaptureSession == null)
+            {
+                return;
+            }
+
+            // An earlier capture may have left its triggers in the builder; they must not be
+            // repeated with every preview frame.
+            mPreviewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Idle);
+            mPreviewRequestBuilder.Set(CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Idle);
+            SetAutoFlash(mPreviewRequestBuilder);
+            mPreviewRequest = mPreviewRequestBuilder.Build();
+            mCaptureSession.SetRepeatingRequest(mPreviewRequest, mCaptureCallback, mBackgroundHandler);
+        }
+
         private void LockFocus()
         {
             // A tap before the session exists does nothing.
@@ -200,9 +308,26 @@
             mCaptureSession.SetRepeatingRequest(mPreviewRequest, mCaptureCallback, mBackgroundHandler);
         }
 
+        /// <summary>
+        /// Sets the auto-exposure mode that matches the user's flash choice, automatic by default.
+        /// </summary>
         public void SetAutoFlash(CaptureRequest.Builder requestBuilder)
         {
-            requestBuilder.Set(CaptureRequest.ControlAeMode, (int)ControlAEMode.OnAutoFlash);
+            ControlAEMode aeMode;
+            switch (_flashChoice)
+            {
+                case FlashChoice.On:
+                    aeMode = ControlAEMode.OnAlwaysFlash;
+                    break;
+                case FlashChoice.Off:
+                    // "On" refers to auto-exposure; in this mode the flash never fires.
+                    aeMode = ControlAEMode.On;
+                    break;
+                default:
+                    aeMode = ControlAEMode.OnAutoFlash;
+                    break;
+            }
+            requestBuilder.Set(CaptureRequest.ControlAeMode, (int)aeMode);
         }
 
         public void ShowToast(string text)
